When a test result is copied into the documentation, the proposed text never says when the test took place, so the date has to be looked up and typed in by hand. The sentence should include the test date, and read cleanly without a stray gap when the date or the Testwert is missing.

StartCopyToVe puts together one sentence from Bezeichnung, Testurteil and an optional Testwert and passes it to CopyToDokuDialog along with the registration id, the thema and the tag links. The date of the result is in none of these arguments, so it is lost on the way. The entry probably gets a date of its own, but that would be the day of documenting, not of the test. The same sentence also has a flaw in its spacing: the spaces around mitWert are fixed, so an empty mitWert leaves two of them in a row.

I want the date inside the sentence. Passing it on as a further argument would mean changing CopyToDokuDialog and what it fills, and would probably confuse the test date with the entry's own. Each optional part carries its own leading space, which lets it vanish completely when there is nothing to say. With two optional parts the wording deserves its own method, BuildVeEintrag, which needs only the item and can be checked without a permission or a dialog.

Take Bezeichnung "Hörtest", Testurteil "gut", a date of 12 March 2024 and no Testwert. Today this gives "Hat bei dem Test Hörtest das Testurteil 'gut'  erhalten." with the double space. Afterwards it gives "Hat bei dem Test Hörtest vom 12.03.2024 das Testurteil 'gut' erhalten." With a Testwert of 30 the ending becomes "das Testurteil 'gut' mit dem Testwert '30' erhalten."

I use a fixed dd.MM.yyyy pattern because the sentence is German whatever the workstation's regional settings are. A null date formats to an empty string, so the "vom" part drops out; a date left at its type's default would still be printed, and whether such rows occur has to be checked. The thema fallback is unaffected, and the view model that calls StartCopyToVe with its selected item needs no change. A test should pin down all four combinations of date and Testwert present or absent, including the single spaces.

@@ -155,6 +155,18 @@
         return db.Testergebnisse.SingleAsync(t => t.ID == id);
     }
 
+    /// <summary>
+    /// Date and Testwert bring their own leading space and drop out when missing. Example:
+    /// "Hat bei dem Test Hörtest vom 12.03.2024 das Testurteil 'gut' erhalten."
+    /// </summary>
+    internal static string BuildVeEintrag(TestergebnisViewModel item)
+    {
+        string datum = $"{item.Datum:dd.MM.yyyy}";
+        string vomDatum = datum != "" ? $" vom {datum}" : "";
+        string mitWert = item.Testwert != null ? $" mit dem Testwert '{item.Testwert.Value}'" : "";
+        return $"Hat bei dem Test {item.Bezeichnung}{vomDatum} das Testurteil '{item.Testurteil}'{mitWert} erhalten.";
+    }
+
     internal async void StartCopyToVe(TestergebnisViewModel item)
     {
         // When the check fails, the method returns before logging or building any text.
@@ -162,13 +174,9 @@
 
         Log.Info($"{this.GetType().Name}::{nameof(StartCopyToVe)} - Id {item.Id}");
 
-        // Falls back to Bezeichnung when Kategorie is null or empty. Example: Bezeichnung
-        // "Hörtest", empty Kategorie, Testurteil "gut" and no Testwert give thema "Hörtest" and
-        // eintrag "Hat bei dem Test Hörtest das Testurteil 'gut'  erhalten.", with a double space
-        // because mitWert is empty.
+        // Falls back to Bezeichnung when Kategorie is null or empty.
         var thema = string.IsNullOrEmpty(item.Kategorie) ? item.Bezeichnung : item.Kategorie;
-        string mitWert = item.Testwert != null ? $"mit dem Testwert '{item.Testwert.Value}'" : "";
-        var eintrag = $"Hat bei dem Test {item.Bezeichnung} das Testurteil '{item.Testurteil}' {mitWert} erhalten.";
+        var eintrag = BuildVeEintrag(item);
 
         await CopyToDokuDialog(item.TeilnahmeverlaufId, thema, eintrag, item.TagLinks);
     }
